On the trial achievement panel, the heading, image and message sit at fixed heights while the panel itself is centred on the screen. At some screen heights they drift off the panel. They should keep their place within it, with today's arrangement preserved at 600 pixels high.

The constructor places a box 384 pixels tall at Global.CentreScreen(), so the panel moves with the screen's height. Draw puts the image at 248, the heading at 160 and the message at 432, all counted from the top of the screen. Only their horizontal position, half of Global.screenWidth, follows the screen. The two agree at one height alone. The figures probably come from a 600-pixel screen: with the centre at 300 and the box reaching equally far both ways, the panel runs from 108 to 492 and all three anchors fall well inside.

On a 720-pixel screen the centre is 360 and the panel runs from 168 to 552. The heading anchor is still 160, above the top edge, and the rest sits 60 pixels too high. Measured from the centre, the offsets are -140 for the heading, -52 for the image and 132 for the message. At 720 those give 220, 308 and 492, with the same spacing inside the panel as before. At 600 they give 160, 248 and 432, exactly today's positions.

I could scale the three heights by the screen's height, but the box has a fixed size, so scaling would spread the contents while the panel stayed the same. Plain offsets from the centre match how the box is placed. I also want the contents to use the very point the box was given, so I keep that point from construction instead of asking for the centre again on each Draw. If the screen size changes while the panel is up, the box keeps its old place, and the text and image then stay with it instead of sliding sideways.

Horizontally nothing should move, since the centre's X is presumably half the screen width; a rounding difference on odd widths still has to be checked. The text scale and line breaking do not depend on height and stay as they are. The level code only calls Update and Draw, and neither signature changes. A check should pin the three positions at heights of 600 and 720, and confirm that their distance from the panel's centre is the same in both.

@@ -21,8 +21,15 @@
         const float HORSPACE = 480;
         const float SCALE = 0.7f;
 
+        // Vertical offsets of the panel's contents from its centre, in pixels.
+        const float HEADING_Y = -140;
+        const float IMAGE_Y = -52;
+        const float MESSAGE_Y = 132;
+
         SpriteBatch batch;
         BackingBox box;
+        // The point the box is centred on; the text and image are placed relative to it.
+        Vector2 centre;
 
         /// <summary>
         /// Congratulations for winning the game as a trial user!
@@ -32,7 +39,8 @@
             batch = new SpriteBatch(Global.graphics.GraphicsDevice);
 
             Vector2 boxsize = new Vector2(HORSPACE, 384);
-            box = new BackingBox(Global.CentreScreen(), boxsize, true);
+            centre = Global.CentreScreen();
+            box = new BackingBox(centre, boxsize, true);
         }
 
         public void Draw()
@@ -40,16 +48,16 @@
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             box.Draw(batch);
 
-            Vector2 pos = new Vector2(Global.screenWidth / 2f, 248);
+            Vector2 pos = centre + new Vector2(0, IMAGE_Y);
             ShugTex tex = GfxMain.timeachievement[0];
             tex.Draw(batch, pos, Color.White, 0, tex.Centre, SCALE,
                                 SpriteEffects.None, 0);
 
-            pos = new Vector2(Global.screenWidth / 2f, 160);
+            pos = centre + new Vector2(0, HEADING_Y);
             String text = TextMan.GetString("TRIAL_ACHIEVEMENT0");
             TextMan.DrawCentreText(batch, pos, text, Color.Black, SCALE);
 
-            pos = new Vector2(Global.screenWidth / 2f, 432);
+            pos = centre + new Vector2(0, MESSAGE_Y);
             String text2 = TextMan.GetString("TRIAL_ACHIEVEMENT1");
             // Text is drawn at SCALE, so it breaks at 480 / 0.7 ≈ 686 unscaled units to fit the
             // 480-wide box.
